A scholarship request currently passes validation even when it is obviously incomplete. Year and scholarship type are plain integers, so a request left at 0 for either is accepted despite being marked as required. The optional relative information can also be half filled: a relative type with no name, or a name with no type, is accepted silently. Reviewers then get requests they cannot act on. The model should reject a missing year or scholarship type with the existing "required" messages. It should also accept relative details only as a complete pair, and report the missing half against the right field.

The model uses DataAnnotations alone. SchoolTitleTypeCode and ProgramTitleTypeCode are int?, so their Required attributes do reject a null code. Year and ScholarshipTypeCode are plain int, though, and RequiredAttribute only checks for null. An unset int is 0, so both always pass. The summary comment above SchoolTitleTypeCode already says this outright: Required "is met by any value, including 0". That makes the attribute decoration on these two properties misleading. The relative fields have the opposite gap. Each is optional on its own, which is right, but nothing ties them together, so a request can name a relative type without a name, or the reverse.

The obvious fix for the integers would be to make them int?, matching the two codes above. I don't want to do that. Year and ScholarshipTypeCode are public properties and probably mapped to storage and read elsewhere as int. Changing their type would break every caller that does arithmetic on them or assigns them to an int. Instead I keep the types and add a Range(1, int.MaxValue) next to each Required. A real scholarship type code is a positive key, and no meaningful year is 0 or negative, so a lower bound of 1 excludes only values that mean "not chosen". I point the Range attributes at the existing YearRequired and ScholarshipTypeRequired resources. That way the user sees the same localized "required" text as for a null, and no new resource keys are needed.

The relative pair cannot be expressed with a single-property attribute, so the class implements IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which is already imported. Validate returns one ValidationResult per missing half. Each result carries the member name of the empty property, so the message appears beside the correct field. For the text I use new RequiredAttribute().FormatErrorMessage with the localized label. WFCommonRes.RelativeNameLabel and WFCommonRes.RelativeTypeLabel must exist as public static properties, because the Display attributes already reference them. This keeps the label localized without inventing resource keys I cannot be sure exist. The IEnumerable return type needs System.Collections.Generic, which I import.

On edge cases, a RelativeName that is empty or whitespace counts as missing, via string.IsNullOrWhiteSpace. Otherwise a single space would satisfy the pairing while carrying no information. Both relative fields left empty is still valid, and the relative comment needs to say so clearly. The Validator in the standard library and the MVC pipeline both run IValidatableObject.Validate only after property-level attributes pass. So a request with Year 0 and a half-filled relative first reports only the year, and the relative error appears on the next submit. That is standard behaviour and acceptable. Validate is an iterator using yield return, so it has no side effects and can be enumerated more than once.

Take a request with Year = 0, ScholarshipTypeCode = 0, both title codes set and no relative. Today it validates with no errors. With the Range attributes it yields two errors, with the YearRequired and ScholarshipTypeRequired messages. Now take Year = 2024, ScholarshipTypeCode = 3, RelativeTypeCode = 2 and RelativeName = null. Today it is valid. After the change it fails with a single error on RelativeName, whose text is the standard required message built from the localized relative-name label. Setting RelativeName = "x" with RelativeTypeCode = null produces the mirror error on RelativeTypeCode.

Both summary comments become false and need rewriting. The first should explain that the plain ints are guarded by Range rather than by Required alone. The second should state that the relative fields are optional only as a pair.

Tests should pin several cases through Validator.TryValidateObject with validateAllProperties set to true. Year and ScholarshipTypeCode at 0 must each fail with their own member name. A fully valid request with no relative must pass. Each half-filled relative combination, including a whitespace-only name, must fail once with the right member name. A complete relative pair must pass.

@@ -7,18 +7,19 @@
 using Models.WorkFlow.AcademicDto;
 using Models.WorkFlow.ApiDto;
 using Models.WorkFlow.Resources;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.WorkFlow
 {
-    public class ScholarshipRequestModel
+    public class ScholarshipRequestModel : IValidatableObject
     {
         public int MasterRequestCode { get; set; }
 
         /// <summary>
         /// SchoolTitleTypeCode and ProgramTitleTypeCode are int?, so Required rejects a null code.
-        /// Year and ScholarshipTypeCode are plain ints, so Required is met by any value, including
-        /// 0.
+        /// Year and ScholarshipTypeCode are plain ints, which Required alone cannot reject, so they
+        /// also carry a Range starting at 1 that rejects the unset value 0 with the same message.
         /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = "FacultyLabel")]
         [Required(ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = "FacultyRequired")]
@@ -31,16 +32,19 @@
 
         [Display(ResourceType = typeof(WFCommonRes), Name = "YearLabel")]
         [Required(ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = "YearRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = "YearRequired")]
         public int Year { get; set; }
 
 
         [Display(ResourceType = typeof(WFCommonRes), Name = "ScholarshipTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = "ScholarshipTypeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = "ScholarshipTypeRequired")]
         public int ScholarshipTypeCode { get; set; }
 
 
         /// <summary>
-        /// RelativeTypeCode and RelativeName have no Required, so both may be null.
+        /// RelativeTypeCode and RelativeName have no Required, so both may be left empty together.
+        /// Filling only one of them is rejected by Validate, which reports the missing one.
         /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = "RelativeTypeLabel")]
 
@@ -55,6 +59,26 @@
         public virtual AcademicProgramTitleTypeModel ProgramTitleTypeCodeNavigation { get; set; }
 
         public virtual AcademicSchoolTitleTypeModel SchoolTitleTypeCodeNavigation { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasRelativeType = RelativeTypeCode.HasValue;
+            bool hasRelativeName = !string.IsNullOrWhiteSpace(RelativeName);
+
+            if (hasRelativeType && !hasRelativeName)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(WFCommonRes.RelativeNameLabel),
+                    new[] { nameof(RelativeName) });
+            }
+
+            if (hasRelativeName && !hasRelativeType)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(WFCommonRes.RelativeTypeLabel),
+                    new[] { nameof(RelativeTypeCode) });
+            }
+        }
     }
 
 
